The chosen tank's volume is only right until someone changes the tank. Altering its type, a dimension or the number of tanks after the volume has been worked out leaves the old figure in place, with nothing to say it is out of date. The harvested rainfall and required storage results already carry such a sign. Give the chosen tank volume one too. A volume assigned directly or loaded should not count as calculated. Also let callers ask whether the chosen tank covers the required storage, answering yes only when both figures are current. Volumes, accepted inputs and saved files must stay as they are.

The project works in three stages: harvested rainfall, required tank storage, and the volume of the tank the user picks. The first two each have a calculated flag, which the constructor starts at false. The third has nothing comparable. CalculateTankStorage writes ProvidedTankStorage and stops there, so the number carries no record of which tank it was computed for.

The cause sits in the tank properties. Length, Width, DepthRect and TypeOfTank are plain auto-properties, so assigning to them has no side effect at all. NosRect, Dtop, Dbottom, DepthCircular and NosCircular refuse values of zero or less, but once they accept a value they only store it. In none of these places does ProvidedTankStorage learn that its inputs have moved.

Take a rectangular tank of 5 by 4 by 2 with NosRect at 1. With a side slope argument of 0.0 the volume is presumably 40, and ProvidedTankStorage becomes 40 after CalculateTankStorage. If NosRect is then set to 2, ProvidedTankStorage still reads 40, although the two tanks hold 80. Today a caller has no means of telling that 40 from a fresh one. With the new behaviour the number is still 40 at that moment, but ProvidedTankStorageCalculated is false until the calculation runs again and yields 80.

I want a flag named and shaped like its two siblings, so ProvidedTankStorageCalculated is a public get and set property. Every tank setter clears it and CalculateTankStorage sets it at the end. One alternative is to recompute the volume inside the getter of ProvidedTankStorage. That would change what existing callers read, and it would discard a stored value after a load, so I reject it. Calling CalculateTankStorage from each setter is no better: changing three dimensions would run it three times on half-entered tanks, and it would alter a result nobody has asked to have altered.

Clearing the flag needs real setters, so the four auto-properties get backing fields. The three rectangular dimensions keep their starting value of 1.0, and the tank type keeps the default of its enum because its field has no initialiser. I deliberately do not add a positive-value check to Length, Width or DepthRect. They accept anything today, and rejecting zero there would be a separate decision with its own consequences.

For the five properties that already validate, the clearing goes after the early return. An ignored assignment such as Dtop = 0 leaves the tank as it was, so the volume is still right and the flag should stay up. An accepted assignment clears the flag even if the value equals the old one. That is slightly pessimistic, but the cost is one cheap recalculation, and comparing doubles in every setter would add noise for little gain.

ProvidedTankStorage itself is publicly settable, which leaves one more way for the number and the flag to disagree. If somebody assigns 100 by hand after a calculation, a flag still at true would be claiming something false. So its setter clears the flag as well. This makes order matter inside CalculateTankStorage: the flag has to be raised after the volume is stored, and placing it after both branches covers the circular and the rectangular tank with one statement.

Loading deserves a thought. The project serializer restores values such as DepthRect, NosRect and Dbottom through these same setters, so a freshly loaded project reports its tank volume as not calculated. I think that is the honest answer, because the stored data has no field for this state, and I do not want to extend the saved format for it. The loaded number remains readable as before; only the claim that it is current is withheld until CalculateTankStorage runs.

A flag alone still leaves each caller to combine three facts before it can say whether the tank is big enough. ProvidedTankStorageSufficient does that in one place: the required storage is calculated, the provided storage is calculated, and the provided figure is at least the required one. The comparison is inclusive, since a tank exactly the required size does meet the requirement. Both figures appear to be in cubic metres, assuming the dimensions are entered in metres, which is worth confirming.

Continuing the example with a required storage of 60: one tank gives 40 against 60, so the answer is false. Setting NosRect to 2 keeps it false, now because the volume is stale, and after recalculation 80 against 60 gives true. A false answer therefore has two meanings, too small or not known. I accept that because the separate flags let a caller distinguish them, and a nullable result would sit oddly beside the other plain booleans.

I leave ProjectProgress alone. Moving it from the tank setters would alter a state other code probably reads, and the need here is only about the volume. I also do not raise a property-changed event for the new members, because none of the setters I am touching raises one, and starting with just these would be inconsistent. The two new members are additions to the class only; whether the project interface should expose them can be decided when something needs them through it.

Tests should pin down that a new project reports the volume as not calculated, that CalculateTankStorage turns the flag on for both tank types, and that each of the nine tank properties turns it off again. They should also check that a rejected value such as NosRect = 0 leaves it on, and that assigning ProvidedTankStorage directly turns it off. For sufficiency, the useful cases are equal volumes giving true, a smaller tank giving false, and a large enough tank giving false while either figure is stale. A last check that the starting dimensions are still 1.0 guards the move to backing fields.

@@ -41,17 +41,44 @@
 		/// <summary>
 		/// Rectangular Water Tank Length
 		/// </summary>
-		public double Length { get; set; } = 1.0;
+		public double Length
+		{
+			get { return this.lengthRect; }
+			set
+			{
+				this.lengthRect = value;
+				this.ProvidedTankStorageCalculated = false;
+			}
+		}
+		private double lengthRect = 1.0;
 
 		/// <summary>
 		/// Rectangular Water Tank Width
 		/// </summary>
-		public double Width { get; set; } = 1.0;
+		public double Width
+		{
+			get { return this.widthRect; }
+			set
+			{
+				this.widthRect = value;
+				this.ProvidedTankStorageCalculated = false;
+			}
+		}
+		private double widthRect = 1.0;
 
 		/// <summary>
 		/// The depth of the water in highest water level
 		/// </summary>
-		public double DepthRect { get; set; } = 1.0;
+		public double DepthRect
+		{
+			get { return this.depthRect; }
+			set
+			{
+				this.depthRect = value;
+				this.ProvidedTankStorageCalculated = false;
+			}
+		}
+		private double depthRect = 1.0;
 
 		/// <summary>
 		/// New project constructor
@@ -63,6 +90,7 @@
 			ProjectProgress = Parameters.ProjectStateEnum.None;
 			HarvestedRainfallCalculated = false;
 			RequiredTankStorageCalculated = false;
+			ProvidedTankStorageCalculated = false;
 		}
 		#endregion attribute
 
@@ -576,36 +604,54 @@
 		/// <summary>
 		/// Type of data supplied
 		/// </summary>
-		public RWHDetailingType TypeOfTank { get; set; }
+		public RWHDetailingType TypeOfTank
+		{
+			get { return this.typeOfTank; }
+			set
+			{
+				this.typeOfTank = value;
+				this.ProvidedTankStorageCalculated = false;
+			}
+		}
+		private RWHDetailingType typeOfTank;
 		/// <summary>
 		/// Number of Rectangular Water Tank
 		/// </summary>
-		public int NosRect { get { return this.nosRect; } set { if (value <= 0) return; this.nosRect = value; } }
+		public int NosRect { get { return this.nosRect; } set { if (value <= 0) return; this.nosRect = value; this.ProvidedTankStorageCalculated = false; } }
 		private int nosRect = 1;
 		/// <summary>
 		/// Circular Water Tank Top Diameter
 		/// </summary>
-		public double Dtop { get { return this.diameterTopCircular; } set { if (value <= 0D) return; this.diameterTopCircular = value; } }
+		public double Dtop { get { return this.diameterTopCircular; } set { if (value <= 0D) return; this.diameterTopCircular = value; this.ProvidedTankStorageCalculated = false; } }
 		private double diameterTopCircular = 1.0;
 		/// <summary>
 		/// Circular Water Tank Bottom Diameter
 		/// </summary>
-		public double Dbottom { get { return this.diameterBottomCircular; } set { if (value <= 0D) return; this.diameterBottomCircular = value; } }
+		public double Dbottom { get { return this.diameterBottomCircular; } set { if (value <= 0D) return; this.diameterBottomCircular = value; this.ProvidedTankStorageCalculated = false; } }
 		private double diameterBottomCircular = 1.0;
 		/// <summary>
 		/// Circular Water Tank Depth
 		/// </summary>
-		public double DepthCircular { get { return this.depthCircular; } set { if (value <= 0D) return; this.depthCircular = value; } }
+		public double DepthCircular { get { return this.depthCircular; } set { if (value <= 0D) return; this.depthCircular = value; this.ProvidedTankStorageCalculated = false; } }
 		private double depthCircular = 1.0;
 		/// <summary>
 		/// Number of Circular Water Tank
 		/// </summary>
-		public int NosCircular { get { return this.nosCircular; } set { if (value <= 0) return; this.nosCircular = value; } }
+		public int NosCircular { get { return this.nosCircular; } set { if (value <= 0) return; this.nosCircular = value; this.ProvidedTankStorageCalculated = false; } }
 		private int nosCircular = 1;
 		/// <summary>
 		/// Chosen Water Tank Volume
 		/// </summary>
-		public double ProvidedTankStorage { get; set; }
+		public double ProvidedTankStorage
+		{
+			get { return this.providedTankStorage; }
+			set
+			{
+				this.providedTankStorage = value;
+				this.ProvidedTankStorageCalculated = false;
+			}
+		}
+		private double providedTankStorage;
 
 		/// <summary>
 		/// Get the tank storage calculator
@@ -740,6 +786,25 @@
 		}
 
 		/// <summary>
+		/// Flag whether the chosen tank volume had been calculated for the current tank
+		/// </summary>
+		/// <remarks>
+		/// A volume that is assigned directly or loaded does not count as calculated
+		/// </remarks>
+		public bool ProvidedTankStorageCalculated { get; set; }
+
+		/// <summary>
+		/// Whether the chosen tank covers the required tank storage
+		/// </summary>
+		/// <remarks>
+		/// It is false as long as one of both volumes has to be calculated (again)
+		/// </remarks>
+		public bool ProvidedTankStorageSufficient
+		{
+			get { return this.RequiredTankStorageCalculated && this.ProvidedTankStorageCalculated && this.ProvidedTankStorage >= this.RequiredTankStorage; }
+		}
+
+		/// <summary>
 		/// Calculate Chosen Water Tank
 		/// </summary>
 		public void CalculateTankStorage()
@@ -755,6 +820,9 @@
 				IPondVolumeCalculator topTankVol = new AboveGroundRectangularPondVolume(this.Length, this.Width, this.DepthRect, 0.0);
 				this.ProvidedTankStorage = topTankVol.GetVolume() * this.nosRect;
 			}
+
+			// must come last, setting ProvidedTankStorage clears the flag
+			this.ProvidedTankStorageCalculated = true;
 		}
 		#endregion Calculation
 
